A landmark's scale class is decided by three of its attributes, but callers only get the resulting number. When a landmark lands in class 3, nothing says whether CONVIS, CONRAD or FUNCTN put it there, or whether several did at once. Anyone checking an unexpected class has to repeat the same conditions by hand, and that copy can drift from the real rule. Let callers ask a landmark which of these attributes ask for the higher class, including when it has no valid geometry yet. The scale classes themselves must not change.

ScaminScale first returns null when there is no valid geometry. After that it tests one combined condition: CONVIS equal to 1, or CONRAD equal to 1, or FUNCTN containing 33. If any of these holds the answer is 3, otherwise it is 1. The three facts are joined with || inside a single if, so the moment the number is returned, the information about which of them was true is gone.

That is the gap I want to close. A caller holding a 3 can only find the cause by reading the three properties and writing the same comparisons again, including the less obvious parts, such as a null FUNCTN counting as not containing 33. A second copy of the rule is easy to get slightly wrong, and it will not follow along if the rule here is ever adjusted. The class that owns the rule should be the one to explain it.

I want the answer to be a set, because the conditions are independent and can hold together. A single reason would force me to invent an order of precedence that the present code does not have: || stops at the first true operand, but nothing in the result depends on which one that was. A flags enum fits, with None, CONVIS, CONRAD and FUNCTN as its members. I name the members after the attributes themselves, so that a reader can go straight from the answer to the property that caused it without a second vocabulary. It is nested in LNDMRK as ScaminTriggers, since the rule belongs to this class only.

The question itself becomes a method, GetScaminTriggers, and not a property. The public properties around it are the attributes of the object, many of them carrying a validation attribute, and a derived value sitting among them would look like one more attribute. It is also probable that some code elsewhere walks the properties of these objects; I have not confirmed that, but a method stays clear of the matter either way.

ScaminScale should then use the method instead of keeping its own condition. Leaving the old if in place beside a new method would put the duplicate inside the class, which is the very thing I object to in callers. So after the geometry check it asks whether the triggers differ from None, returning 3 if they do and 1 if they do not. The signature and the three possible results stay as they are. Creating a landmark with new LNDMRK(), as the object creator does, is unaffected because I add no constructor and no state.

Take CONVIS 2, CONRAD null and FUNCTN [4, 33] on a landmark with a valid geometry. Today the first two comparisons are false, the third is true, and the result is 3 with no hint of the cause. With the change, GetScaminTriggers gives FUNCTN alone and ScaminScale still gives 3. With FUNCTN [4] instead, the triggers are None and the class is 1, as it is now.

The more interesting case is CONVIS 1, CONRAD 1 and FUNCTN null. Today that is also just 3, the same as when a single condition holds. The new method gives CONVIS and CONRAD combined. The numeric value of that combination happens to be 3 as well, which is a coincidence of the flag values 1 and 2 and has nothing to do with the scale class, so callers should compare against the enum members and never cast. A comment on the enum says so.

Geometry needs a deliberate decision. ScaminScale returns null without a valid one, and that stays. The triggers depend only on attributes, so I let the method answer regardless; a landmark can then be examined before its geometry is attached. The consequence is that a landmark can report CONVIS while its scale is null, and the documentation has to state that the method does not look at geometry, so nobody takes a non-empty answer as proof that a class exists.

Values other than 1 in CONVIS or CONRAD set nothing, exactly as the present comparisons have it. It is tempting to ask whether some other CONRAD value deserves to count too, but that would alter the class of existing landmarks and is a separate question. I do note on CONVIS, CONRAD and FUNCTN which value matters, because these properties now have a visible counterpart in the enum. The [Flags] attribute lives in System, so I import that namespace explicitly.

A test should set each attribute alone and expect exactly its own flag, then all three together and expect the full combination. It should cover a null FUNCTN, an empty FUNCTN and one without 33, all giving no FUNCTN flag. For ScaminScale it should pin 3 for every non-empty combination and 1 for None with a valid geometry, and null without one even while the triggers are set.

@@ -2,8 +2,10 @@
  * Models a feature object described as "Landmark" that may be a point, line or area, with
  * list-valued and nullable attributes each checked by its own validation attribute. ScaminScale
  * chooses a scale class from the geometry and three attributes, and returns null when no valid
- * geometry is attached.
+ * geometry is attached. GetScaminTriggers tells which of those attributes ask for the higher scale
+ * class, with or without a geometry.
  */
+using System;
 using NetTopologySuite.Geometries;
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -39,15 +41,24 @@
         [CONDTNValidation]
         public int? CONDTN { get; set; }
 
+        /// <summary>
+        /// Only the value 1 counts as a scale trigger, see <see cref="GetScaminTriggers"/>.
+        /// </summary>
         [CONRADValidation]
         public int? CONRAD { get; set; }
 
+        /// <summary>
+        /// Only the value 1 counts as a scale trigger, see <see cref="GetScaminTriggers"/>.
+        /// </summary>
         [Required]
         [CONVISValidation]
         public int? CONVIS { get; set; }
 
         public double? ELEVAT { get; set; }
 
+        /// <summary>
+        /// Only the code 33 counts as a scale trigger, see <see cref="GetScaminTriggers"/>.
+        /// </summary>
         [FUNCTNValidation]
         public List<int> FUNCTN { get; set; }
 
@@ -83,6 +94,26 @@
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
 
+        /// <summary>
+        /// The attributes that can lift a landmark into the higher scale class. Several can apply at
+        /// once. The numeric values are plain flags and are unrelated to the scale class numbers.
+        /// </summary>
+        [Flags]
+        public enum ScaminTriggers
+        {
+            /// <summary>No attribute asks for the higher scale class.</summary>
+            None = 0,
+
+            /// <summary>CONVIS is 1.</summary>
+            CONVIS = 1,
+
+            /// <summary>CONRAD is 1.</summary>
+            CONRAD = 2,
+
+            /// <summary>FUNCTN contains 33.</summary>
+            FUNCTN = 4
+        }
+
 
         /// <summary>
         /// PRIM combinations that are valid for LNDMRK.
@@ -111,13 +142,34 @@
             if (!(FRID.Geometry?.IsValid ?? false))
                 return null;
 
-            // One condition is enough, and a null FUNCTN counts as not containing 33. Example:
-            // CONVIS 2, CONRAD null and FUNCTN [4, 33] give 3, while FUNCTN [4] gives 1.
-            if (CONVIS == 1 || CONRAD == 1 || (FUNCTN?.Contains(33) ?? false))
+            // One trigger is enough. Example: CONVIS 2, CONRAD null and FUNCTN [4, 33] give 3,
+            // while FUNCTN [4] gives 1.
+            if (GetScaminTriggers() != ScaminTriggers.None)
             {
                 return 3;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Tells which attributes ask for the higher scale class. The geometry is not looked at, so
+        /// triggers can be set while ScaminScale returns null.
+        /// </summary>
+        public ScaminTriggers GetScaminTriggers()
+        {
+            var triggers = ScaminTriggers.None;
+
+            if (CONVIS == 1)
+                triggers |= ScaminTriggers.CONVIS;
+
+            if (CONRAD == 1)
+                triggers |= ScaminTriggers.CONRAD;
+
+            // A null FUNCTN counts as not containing 33.
+            if (FUNCTN?.Contains(33) ?? false)
+                triggers |= ScaminTriggers.FUNCTN;
+
+            return triggers;
+        }
     }
 }
